The game-scene tests have one helper for a fresh start that loads the game scene, but it offers no way to save anything before the scene wakes. The score test therefore repeats the whole start sequence by hand just to put two scores in place. Tests should be able to start the game with chosen saved values as easily as with none. With that in place, cover three more cases: a score that was never saved shows as zero, saved scores survive a pause and resume, and quitting also resets the first score, not only the second.

Today `Game()` does three things in a fixed order: `Player.FirstStart("en-US")`, `Application.LoadLevel("MemoryGame")`, then `Player.Do("wait 0.1")`, and it returns that screen. Nothing can run between the fresh start and the scene load. That gap is exactly where saved state has to go, because the scene reads `PlayerPrefs` as it wakes. This is why `ScoresShowWhatIsSavedAndGoBackToZeroOnQuit` copies the start, load and wait lines instead of calling the helper. Any further test that needs saved values before the scene loads would copy them again.

I want the helper to take an optional step that runs between `FirstStart` and `LoadLevel`. The file already uses `Action` for this kind of hook: `Log(Action action)` runs a delegate in a controlled spot. So a `Game(Action save)` overload fits the file's style. The parameterless `Game()` stays and forwards `null`, and the overload skips the call when it gets `null`. Every existing caller of `Game()` keeps the same start, load and wait with nothing in between, so their behaviour is unchanged.

I considered two other shapes. One is a `Game(int score1, int score2)` overload that writes the two prefs itself. It covers the score tests but nothing else, and it has to decide what a "no score" argument means. A later test that wants to save `GameMode` or a volume would need yet another overload. A delegate keeps the helper ignorant of which keys matter and lets each test say exactly what it saves. The other shape is an optional `int` with a default of 0 that always writes the pref. That would quietly change the "never saved" case into "saved as 0", and I want to test that case separately.

The score test then becomes a `Game` call whose delegate sets `Score1` to 3 and `Score2` to 5. It still asserts `" | 3 | 5 | "` on the returned screen, then `quit`, then `" | 0 | 0 | "`. I also sharpen its end. Today only `PlayerPrefs.GetInt("Score2", -1)` is checked after quitting, so a quit that reset the second score but left the first would pass. I add the same check for `Score1`, again with the -1 default, so a missing key cannot pass as a reset. The existing comment about the -1 default still describes both lines.

Next is a test for the case the delegate makes easy: one score saved and the other never written. Under the present lines this needs yet another copy of the start sequence. With the overload it is two calls. Saving only `Score1 = 4` should show `" | 4 | 0 | "`, and saving only `Score2 = 6` should show `" | 0 | 6 | "`. Each `Game` call begins with `FirstStart`, which the helper's comment calls a fresh start, so the second call probably does not see the 4 left by the first. If it did, the second assertion would see `" | 4 | 6 | "` and fail, which is itself worth knowing.

The last case ties the pause panel to the scores. `PauseStopsScaledTimeWhileItsPanelIsOpen` shows that Pause and Resume flip `Time.timeScale`. Nothing checks that a pause leaves the scores alone, even though quitting visibly resets them. A test that saves 2 and 1, taps Pause, then taps Resume should see `" | 2 | 1 | "` on the resumed screen. `PlayerPrefs.GetInt("Score1", -1)` should still be 2, so pausing is not mistaken for quitting. The existing pause test already shows that the screen after `tap Resume` is the game again, because it no longer holds "RESUME". The score row is probably on that same screen.

As for edge cases, passing `null` explicitly is the same as calling `Game()`. A delegate that throws propagates out of `Game` before the scene loads, so the test fails at the point of the bad save rather than later. Overload resolution is simple: only one overload takes a parameter, so `Game(null)` and lambdas bind to it without ambiguity.

Nothing outside this file changes. The helpers are private statics of the test class, `Log` is untouched, and no existing assertion is dropped or loosened. The score test gains a check, and the two new facts add coverage for the unsaved score and the pause path.

@@ -12,7 +12,20 @@
     /// </summary>
     static string Game()
     {
-        Player.FirstStart("en-US");
+        return Game(null);
+    }
+
+    /// <summary>
+    /// As Game(), but runs save between the fresh start and the scene load, so whatever it writes
+    /// to PlayerPrefs is what the scene reads when it wakes.
+    /// </summary>
+    static string Game(Action save)
+    {
+        Player.FirstStart("en-US");
+        if (save != null)
+        {
+            save();
+        }
         Application.LoadLevel("MemoryGame");
         return Player.Do("wait 0.1");
     }
@@ -39,16 +52,26 @@
     [Fact]
     public void ScoresShowWhatIsSavedAndGoBackToZeroOnQuit()
     {
-        Player.FirstStart("en-US");
         // Scores saved before the scene loads are the ones it shows.
-        PlayerPrefs.SetInt("Score1", 3);
-        PlayerPrefs.SetInt("Score2", 5);
-        Application.LoadLevel("MemoryGame");
-        Assert.Contains(" | 3 | 5 | ", Player.Do("wait 0.1"));
+        string screen = Game(() =>
+        {
+            PlayerPrefs.SetInt("Score1", 3);
+            PlayerPrefs.SetInt("Score2", 5);
+        });
+        Assert.Contains(" | 3 | 5 | ", screen);
         Player.Do("quit");
         Assert.Contains(" | 0 | 0 | ", Host.Screen());
         // The default of -1 makes a missing key fail instead of reading as 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("Score1", -1));
         Assert.Equal(0, PlayerPrefs.GetInt("Score2", -1));
+    }
+
+    [Fact]
+    public void AScoreThatWasNeverSavedShowsAsZero()
+    {
+        // Each Game call starts fresh, so the first score saved here is gone for the second call.
+        Assert.Contains(" | 4 | 0 | ", Game(() => PlayerPrefs.SetInt("Score1", 4)));
+        Assert.Contains(" | 0 | 6 | ", Game(() => PlayerPrefs.SetInt("Score2", 6)));
     }
 
     [Fact]
@@ -60,6 +83,20 @@
         Assert.Equal(1, Player.Find<CanvasGroup>("PausePanel").alpha);
         Assert.DoesNotContain("RESUME", Player.Do("tap Resume"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseAndResumeKeepTheSavedScores()
+    {
+        Game(() =>
+        {
+            PlayerPrefs.SetInt("Score1", 2);
+            PlayerPrefs.SetInt("Score2", 1);
+        });
+        Player.Do("tap Pause");
+        // Unlike quit, a pause leaves the scores as they were saved.
+        Assert.Contains(" | 2 | 1 | ", Player.Do("tap Resume"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Score1", -1));
     }
 
     [Fact]
